The treatment dialog's single button handler does everything inline: copying the visit, pasting it as a new visit, saving and closing. Copy is a standalone `if`, while the other buttons form an `else if` chain. The "make this cure current and redisplay it" step is written out separately in more than one place. Filling in the patient header also repeats the same two fields in both branches. I'd like this tidied so each button's action is readable on its own and the repeated steps exist once. Behaviour must stay exactly the same, including what the calling page reads from `fRtn` afterwards.

Right now `Button_Click` is the only place where the four buttons (`btnCopy`, `btnPaste`, `btnSave`, `btnExit`) get their behaviour. Each action's body sits directly inside the handler, with its comments interleaved. The branching has an odd shape. The copy test is a plain `if` that ends on its own line. Then a new `if (ab == btnPaste)` starts an `else if` chain covering save and exit. Because a button can only be one of the four, this works. But a reader has to stop and convince themselves the copy case can't also fall into one of the later branches. That is exactly the kind of doubt a uniform chain removes.

The second awkward spot is the pair "assign `aXMDCure`, then call `ShowPatientCureUI(aXMDCure)`". `SetObject` does it. The paste branch does it again after building a fresh copy with `XMDCure.Copy(aXMDCureCopy, false, false)` and stamping `VisitDate = DateTime.Now`. Both express the same idea: this cure is now the one the dialog is editing, so show it. Having that idea once, in a small private method, means the link between the field and the screen can't drift apart if one caller is later changed and the other isn't.

The third spot is inside `ShowPatientCureUI`. When `BPXMDPatientMgr.FindByID(aCure.ID)` returns a patient, `tbPatientName` and `tbPatientMRN` get its `Name` and `ID.ToString()`. Otherwise both are set to empty strings, so values from a previously shown record don't linger. Both branches write the same two text boxes. Writing each box once, choosing between the patient's value and `""`, says the same thing in half the lines. The existing comment about clearing stale values still applies and stays beside those assignments.

My plan is to turn `Button_Click` into a pure dispatcher. It keeps the cast and the existing `ab == null` early return, and uses one `if / else if` chain that calls `CopyCure`, `PasteCure`, `SaveCure` or `ExitDialog`. Each of those holds exactly the body the matching branch has today, with its comments carried along. The handler's name and signature don't change. The XAML almost certainly wires all four buttons to `Button_Click` by name, so renaming or splitting the handler per button would require touching markup. That is outside this file and not needed for the cleanup.

`PasteCure` reads more naturally with an early return when `aXMDCureCopy` is null, instead of wrapping the whole body in the `if`. The "Paste before any Copy does nothing" comment stays directly above that return, so its meaning is unchanged. The rest builds the copy into a local, sets its `VisitDate`, and hands it to the new "make current" helper. Today the code assigns `aXMDCure` first and then sets `VisitDate` on the same object. Doing it in the other order ends in the same state, because it is one object either way and nothing in between reads it.

I considered routing save through the same "make current" helper as well, and folding `fRtn` plus `this.Close()` into a shared close helper taking a bool. The save branch's order argues against both. It sets `fRtn = true` before calling `ucMDCure.SaveFromUI()`, and assigns `aXMDCure` before `SaveMDCure` runs. If either `SaveFromUI` or `BPXMDCureMgr.Save` throws, the dialog today is left with `fRtn` already true, and if `BPXMDCureMgr.Save` throws, `aXMDCure` is already replaced as well. Reordering to fit a shared helper would quietly change that exceptional path. That isn't what this cleanup is for. So `SaveCure` keeps its statements in the same order, and `ExitDialog` keeps its own two lines.

For the same reason I'm leaving the `(Button)sender` cast alone, even though the `ab == null` check after it can only fire if `sender` is null. Swapping the cast for `as` would change what happens for a non-button sender, from an exception to a silent return. That is a behaviour choice, not a simplification.

`SetObject` keeps its public signature, because the treatment page calls it right after constructing the dialog and assigning `aXMDCureCopy`. Its body becomes a single call to the new helper. The comment saying `_cure` must not be null still holds: the helper passes the cure straight on to `ShowPatientCureUI`, which reads `aCure.ID` and `aCure.Doctor_IDX` as before. `SaveMDCure`, `ShowPatientCureUI`, `aXMDCure`, `aXMDCureCopy` and `fRtn` all stay public and unchanged. The page reads `fRtn` after the dialog closes to decide whether to refresh its history, so that contract is untouched.

A concrete example for the header. Say `FindByID` returns a patient with `Name` "Chen" and `ID` 42. Today the first branch writes "Chen" and "42". With the new lines, each assignment picks the patient side of its condition and writes the same "Chen" and "42". If `FindByID` returns null, today the else branch writes "" to both. With the new lines both conditions take the empty side, giving "" and "". If a patient exists but its `Name` is null, both versions assign null to `Text`, so even that corner behaves identically.

A concrete example for paste. With `aXMDCureCopy` still null, today the outer condition fails and nothing happens. With the new lines `PasteCure` returns immediately, also doing nothing. With a stored copy, today `aXMDCure` becomes a new object from `XMDCure.Copy`, gets the current time as `VisitDate`, and is displayed. The new code produces a new object from the same call with the same arguments, sets the same field, then assigns it to `aXMDCure` and displays it. Pasting twice still yields two distinct objects and leaves `aXMDCureCopy` untouched, which is exactly what the existing comment promises.

Copy stays a one-liner in `CopyCure`. Its comment still says it snapshots `aXMDCure` as last set by `SetObject`, Paste or Save, not what is currently typed into `ucMDCure`. After the change that remains true, because `SetObject` and `PasteCure` both set `aXMDCure` through the helper and `SaveCure` assigns it directly. No comment in the file becomes false.

A few edge cases are worth a thought. Clicking Copy and then Paste without ever calling `SetObject` would pass a null `aXMDCure` to `XMDCure.Copy`, exactly as now. I'm not adding a guard there, because that isn't the purpose of this work. Clicking Save with an editor that returns null from `SaveFromUI` would hand null to `SaveMDCure` and then to `ShowPatientCureUI`, again exactly as now. Since every moved statement keeps its receiver and arguments, these paths don't change.

For testing, a UI-level check should pin down the behaviours a caller relies on. After Save, `fRtn` is true and the dialog is closed. After Exit, `fRtn` is false and the dialog is closed. Paste before any Copy leaves `aXMDCure` as the same reference it was. Copy followed by two Pastes yields two different `aXMDCure` references, each with a `VisitDate` at or after the click, while `aXMDCureCopy` keeps its original reference. A header check with an unknown patient ID should confirm both text boxes end up empty even after a known patient was shown first.

Overall the file gains four small private methods and one helper for making a cure current. The handler shrinks to a dispatcher, and `ShowPatientCureUI` loses its duplicated branch. Nothing outside the class needs to change.

@@ -64,7 +64,16 @@
         public void SetObject(XMDCure _cure)
         {
             // _cure must not be null, because ShowPatientCureUI reads its ID and Doctor_IDX.
-            aXMDCure = _cure;
+            SetCurrentCure(_cure);
+        }
+
+        /// <summary>
+        /// Makes the specified cure the one being edited and shows it in the UI.
+        /// </summary>
+        /// <param name="cure">The cure information to become current.</param>
+        void SetCurrentCure(XMDCure cure)
+        {
+            aXMDCure = cure;
             ShowPatientCureUI(aXMDCure);
         }
 
@@ -75,18 +84,10 @@
         public void ShowPatientCureUI(XMDCure aCure)
         {
             XMDPatient p = BPXMDPatientMgr.FindByID(aCure.ID);
-            if (p != null)
-            {
-                tbPatientName.Text = p.Name;
-                tbPatientMRN.Text = p.ID.ToString();
-            }
-            else
-            {
-                // Clear both fields when no patient matches, so values from an earlier record do
-                // not remain.
-                tbPatientName.Text = "";
-                tbPatientMRN.Text = "";
-            }
+            // Clear both fields when no patient matches, so values from an earlier record do
+            // not remain.
+            tbPatientName.Text = (p != null) ? p.Name : "";
+            tbPatientMRN.Text = (p != null) ? p.ID.ToString() : "";
             tbProviderName.Text = BPXMDDoctorMgr.GetDoctorName(aCure.Doctor_IDX);
             ucMDCure.editMode = true;
             ucMDCure.ShowPatientCureUI(aCure);
@@ -103,41 +104,65 @@
             if (ab == null)
                 return;
             if (ab == btnCopy)
-            {
-                // Copies aXMDCure as last set by SetObject, Paste or Save; it does not read back
-                // from ucMDCure.
-                aXMDCureCopy = XMDCure.Copy(aXMDCure, false, false);
-            }
-            if (ab == btnPaste)
-            {
-                // Paste before any Copy does nothing.
-                if (aXMDCureCopy != null)
-                {
-                    // Pastes a fresh copy each time, so the stored copy stays untouched and can be
-                    // pasted again as another new visit.
-                    aXMDCure = XMDCure.Copy(aXMDCureCopy, false, false);
-                    aXMDCure.VisitDate = DateTime.Now;
-                    ShowPatientCureUI(aXMDCure);
-                }
-            }
+                CopyCure();
+            else if (ab == btnPaste)
+                PasteCure();
             else if (ab == btnSave)
-            {
-                // The caller reads fRtn after Close to learn whether the visit was saved.
-                fRtn = true;
+                SaveCure();
+            else if (ab == btnExit)
+                ExitDialog();
+        }
 
-                // The record saved is the one rebuilt from the editor, replacing aXMDCure.
-                aXMDCure = ucMDCure.SaveFromUI();
+        /// <summary>
+        /// Keeps a copy of the current cure so it can be pasted later as a new visit.
+        /// </summary>
+        void CopyCure()
+        {
+            // Copies aXMDCure as last set by SetObject, Paste or Save; it does not read back
+            // from ucMDCure.
+            aXMDCureCopy = XMDCure.Copy(aXMDCure, false, false);
+        }
 
-                SaveMDCure(aXMDCure);
-                ShowPatientCureUI(aXMDCure);
+        /// <summary>
+        /// Replaces the current cure with a fresh copy of the stored one, dated now.
+        /// </summary>
+        void PasteCure()
+        {
+            // Paste before any Copy does nothing.
+            if (aXMDCureCopy == null)
+                return;
 
-                this.Close();
-            }
-            else if (ab == btnExit)
-            {
-                fRtn = false;
-                this.Close();
-            }
+            // Pastes a fresh copy each time, so the stored copy stays untouched and can be
+            // pasted again as another new visit.
+            XMDCure pasted = XMDCure.Copy(aXMDCureCopy, false, false);
+            pasted.VisitDate = DateTime.Now;
+            SetCurrentCure(pasted);
+        }
+
+        /// <summary>
+        /// Saves the cure rebuilt from the editor and closes the dialog.
+        /// </summary>
+        void SaveCure()
+        {
+            // The caller reads fRtn after Close to learn whether the visit was saved.
+            fRtn = true;
+
+            // The record saved is the one rebuilt from the editor, replacing aXMDCure.
+            aXMDCure = ucMDCure.SaveFromUI();
+
+            SaveMDCure(aXMDCure);
+            ShowPatientCureUI(aXMDCure);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving.
+        /// </summary>
+        void ExitDialog()
+        {
+            fRtn = false;
+            this.Close();
         }
 
         #endregion
